The diagnoses on a scored QSO explain only part of its result. A contact inside the operator's own country says nothing about its points. A contact with a country already counted on that band says nothing about why it brings no multiplier. The entrant also cannot see how the total builds up through the log.

Every scored QSO should state its own-country case, name the earlier received call that holds the multiplier when none is given, and end with points, multipliers and their product so far. Existing messages, points and multipliers must stay the same, and each log must start from zero.

The referee already explains itself in part. A same-continent contact gets a "Country '...'" diagnosis next to its 2 points, and a contact that earns a multiplier gets a message ending in "(mult +1)". The same-country branch only sets scr to 1 and stays silent, and when DiscoverMult returns false nothing is said at all. So the contacts an entrant is most likely to question, the cheap ones and those without a multiplier, are the ones with the least explanation.

A short log shows it. Suppose the operator's entity has country Ukraine and everything happens on one band, whose caption I take to be 14. The first contact is a Polish station, the second another Polish station, the third a Ukrainian station, the fourth another Ukrainian one. I assume all four pass the earlier checks and that DiscoverMult is true once per country and band, as the header comment describes.

Today the first contact gets "Country 'Poland'" and "'Poland' band 14 (mult +1)", with score 2 and mult 1. The second gets only "Country 'Poland'", with 2 and 0. The third gets only the multiplier message, with 1 and 1. The fourth gets 1 and 0 and no diagnosis whatever from these branches, so its result has to be worked out by hand.

With the new lines the first contact also ends with "Total so far 2 x 1 = 2". The second adds "'Poland' band 14 (mult already credited for '...')", with the received call of the first contact in the quotes, and then "Total so far 4 x 1 = 4". The third adds "Own country 'Ukraine'" and "Total so far 5 x 2 = 10". The fourth carries the own-country message, the pointer to the third contact's call and "Total so far 6 x 2 = 12". The values assigned to Score and Mult are the same as before in all four.

To name the contact that holds a multiplier, the referee has to remember it. DiscoverMult only answers yes or no here, and I do not want to depend on whatever record the base class keeps. A small dictionary in the referee, filled in the branch that sets mult to 1, is enough. DiscoverMult stays the sole judge of whether a multiplier is credited; the dictionary only supports the wording and never influences the number.

For the key I considered using NameBandMultEntry itself, but that relies on how it defines equality, which would have to be checked first. A string built from multEntry.Name and multEntry.Band.CaptionMHz uses the two properties that the existing message already prints, so two entries that read the same to the entrant share a slot. That is probably the same notion of identity DiscoverMult has. I store the IQSO rather than its call, because the message can then read Fields.RcvdCall when it is needed.

If the two notions ever disagree and DiscoverMult refuses a multiplier for which no source is recorded, the lookup simply fails and no repeat message is added. I prefer silence there to a message with an empty call in it, since a wrong pointer is worse than none. The running total is still added in that case, as it does not depend on the lookup.

The running total needs two counters. It shows points times multipliers because the header comment says the factory makes the total a multiplication, and seeing both factors lets the entrant find the contact at which their own count and the referee's part ways. I could instead read the total from the framework, but I know of no member for that at this point, and adding up the same scr and mult that go into ActionArgs keeps the message tied to what was really credited. If the framework later alters a score for reasons of its own, the final figure may differ, which is why the wording is "so far" and not a claim about the final result.

All this state belongs to one log. BeforeFight is where fighter_cty is set for the box about to be judged, so it is also the right place to clear the dictionary and set both counters to zero. If one referee instance serves several logs, a missing reset would point an entrant at a call from somebody else's log and start their total too high. If a new instance is made for each log, the reset does no harm. The doc comment on BeforeFight speaks only of fighter_cty, so it has to mention the cleared state too.

The total belongs right after the two assignments to ActionArgs. The comment above them says that only QSOs passing every earlier check get there, so a contact rejected earlier neither moves the counters nor carries a total. This also makes the total the last of the messages added for a scored contact, after the distance and the multiplier have been explained, which is the order in which someone would read them.

One worry is whether an extra diagnosis could be taken as a fault. Contacts on the same continent already carry a diagnosis and still receive their 2 points, and the multiplier message accompanies a credit, so a diagnosis is evidently not a rejection by itself. Any report that prints all diagnoses will grow by one to three lines for a scored contact, and that growth is the purpose. Anything that compares complete diagnosis lists would need its expectations extended, while the existing texts stay as they are and in the same relative order.

A test should run the four-contact log above and pin the new messages along with the unchanged Score and Mult values. It should add a contact with a Polish station on another band, which must earn a multiplier rather than point back to the first one, because the band is part of the key. A contact rejected by an earlier check should leave the next total unaffected. Finally, calling BeforeFight again on the same referee and judging a new log should begin at that log's own first contact, with no call or points carried over.

@@ -3,9 +3,11 @@
  * to the Exch format, makes the total a multiplication, and supplies the Referee type. The referee
  * looks up the operator's own CTY entity once before evaluation. Each QSO is then checked for
  * round, band and duplicate problems, scored by how far the worked station is, and credited a
- * multiplier for each new country on each band.
+ * multiplier for each new country on each band. Every scored QSO carries diagnoses that explain
+ * its points, its multiplier and the running total up to and including that QSO.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Diagnostics;
 using ZENTALIO.Core.Refbook.CTY;
@@ -37,14 +39,65 @@
 
         private ICtyEntity fighter_cty;
 
+        // The QSO that earned each multiplier, by country and band. Used for explanations only,
+        // DiscoverMult alone decides whether a multiplier is credited.
+        private readonly Dictionary<string, IQSO> mult_sources = new Dictionary<string, IQSO>();
+
+        // Points and multipliers credited so far in the current log.
+        private int running_score;
+        private int running_mult;
+
         /// <summary>
-        /// Runs before Evaluate, which relies on fighter_cty set here.
+        /// Runs before Evaluate, which relies on fighter_cty set here and on the explanation
+        /// state being empty at the start of each log.
         /// </summary>
         public override void BeforeFight(IActionBox actionBox)
         {
             base.BeforeFight(actionBox);
 
             fighter_cty = CTY.GetEntity(actionBox.Callsign);
+
+            mult_sources.Clear();
+            running_score = 0;
+            running_mult = 0;
+        }
+
+        #endregion
+
+        #region Explain score
+
+        /// <summary>
+        /// Key of a multiplier: one country on one band.
+        /// </summary>
+        private static string GetMultKey(NameBandMultEntry multEntry)
+        {
+            return String.Format("{0}|{1}", multEntry.Name, multEntry.Band.CaptionMHz);
+        }
+
+        /// <summary>
+        /// Names the earlier QSO that already holds the multiplier.
+        /// </summary>
+        private void ExplainRepeatedMult(IQSO fighter, NameBandMultEntry multEntry)
+        {
+            // Without a known source there is nothing useful to point at.
+            IQSO source;
+            if (!mult_sources.TryGetValue(GetMultKey(multEntry), out source)) return;
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("'{0}' band {1} (mult already credited for '{2}')",
+                multEntry.Name, multEntry.Band.CaptionMHz, source.Fields.RcvdCall)));
+        }
+
+        /// <summary>
+        /// Adds the QSO to the running total and reports the total reached with it.
+        /// </summary>
+        private void ExplainRunningTotal(IQSO fighter, int scr, int mult)
+        {
+            running_score += scr;
+            running_mult += mult;
+
+            // Points times multipliers, the same kind of total that the factory sets up.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Total so far {0} x {1} = {2}",
+                running_score, running_mult, running_score * running_mult)));
         }
 
         #endregion
@@ -87,6 +140,7 @@
             if (fighter_cty.IsSameCountry(ent))
             {
                 scr = 1;                
+                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Own country '{0}'", ent.Country)));
             }
             else if (fighter_cty.IsSameContinent(ent))
             {
@@ -108,11 +162,19 @@
             {                
                 mult = 1;
                 fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("'{0}' band {1} (mult +1)", multEntry.Name, multEntry.Band.CaptionMHz)));
+                mult_sources[GetMultKey(multEntry)] = fighter;
+            }
+            else
+            {
+                ExplainRepeatedMult(fighter, multEntry);
             }
 
             // Only QSOs that pass every earlier check reach these assignments.
             fighter.ActionArgs.Score = scr;            
             fighter.ActionArgs.Mult = mult;
+
+            // Comes last, so the total follows the messages about distance and multiplier.
+            ExplainRunningTotal(fighter, scr, mult);
         }
 
         #endregion
